The e-mail service configuration lets an administrator set the sender's address and display name, but nothing about where answers should go. Anyone who sends from an unattended mailbox cannot state in the configuration that replies belong to a different one, such as a support desk.

Please make an optional reply-to address and display name configurable next to the sender settings. Code that sends mail should be able to get both as one ready mail address, and get nothing when no reply-to is configured. Existing configurations must keep working unchanged. Having the sending code use it is a separate step.

The configuration describes the origin of a mail with two keys, KEY_SENDEREMAILADDRESS and KEY_SENDERDISPLAYNAME, and each has null as its default. There is no counterpart for the place where answers go. A mail client answers to the sender unless told otherwise, so an installation that sends from an unattended mailbox has to choose between a sender nobody reads and using the support mailbox as the sender. The configuration is the right place to express that difference, because the sender is already chosen there.

I follow the existing pattern: one constant per key, one case in GetDefaultValue, one typed property that casts the value from the indexer. The two new values, ReplyToEmailaddress and ReplyToDisplayname, mirror the spelling of the sender pair, including the lower-case "address" and "name", so that someone who knows one pair can guess the other. Keeping address and display name separate also matches how the sender is entered. A single combined text field would need its own format rules and would look foreign beside SenderDisplayname.

The defaults need explicit cases. A key without one falls into the default branch and gets whatever base.GetDefaultValue returns for it, and I don't want this feature to depend on that. With null for both, an unset reply-to reads the same way as an unset sender display name. A configuration saved before these keys existed has no value for them; the indexer probably falls back to GetDefaultValue in that case, as it must already do for the present keys, so such a configuration should simply report that no reply-to is set. That fallback is worth confirming in ServiceConfig.

Two strings alone would leave each consumer to decide when a reply-to counts as configured. I therefore add GetReplyToAddress, which makes that decision once and returns a MailAddress from System.Net.Mail, or null. The address decides: if it is null or empty there is no reply-to, whatever the display name says. The display name is optional, and MailAddress accepts null for it. I make this a method and not a property because it builds a new object on each call and can throw, and because it is not a stored setting. The class is Serializable, and keeping the MailAddress out of its stored values means only plain strings are saved.

Some inputs make this concrete. Today a configuration with "Helpdesk" as the sender display name can return that name, but there is no member through which a reply-to could be set or read. Afterwards, with ReplyToDisplayname set to "Helpdesk" and ReplyToEmailaddress left at null, GetReplyToAddress returns null, and the same holds for an empty address. With a well-formed address and the same name, the result carries that address and "Helpdesk" as its DisplayName. With the address left well-formed and the name unset, DisplayName is empty, unless the address text itself brings a name along.

A malformed address is the remaining case. If someone enters just the word "helpdesk" as the address, the MailAddress constructor throws a FormatException. I let that through and document it on the method, since returning null would silently send replies to the sender and hide a typing error. Text made only of spaces is malformed in the same sense and fails the same way. The setter does not validate, which matches the sender properties, so loading a configuration never fails because of this value.

Existing callers are unaffected. Code that creates an EmailServiceConfig with an object initialiser, as the service tests and the test host do, keeps compiling, and the sender values and their defaults stay as they are. EmailServiceImp holds the configuration as an EmailServiceConfig, so it can call the new method directly, but until it does, outgoing mails do not carry the reply-to. That step belongs to the sending code and has to follow.

A test should pin down that a fresh configuration gives null for both values and for GetReplyToAddress, that a display name without an address still gives null, that address and name both arrive in the result, and that a malformed address raises FormatException. One more check is useful: setting the reply-to must leave SenderEmailaddress and SenderDisplayname untouched, because a mistaken key constant in a copied property would be easy to miss otherwise.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.Mail;
 using DALDAREL.Core.Base.ServiceApi;
 
 namespace DALDAREL.Core.Base.Services.Emails
@@ -17,6 +18,8 @@
 		private const string KEY_PASSWORD = "Password";
 		private const string KEY_SENDEREMAILADDRESS = "SenderEmailaddress";
 		private const string KEY_SENDERDISPLAYNAME = "SenderDisplayname";
+		private const string KEY_REPLYTOEMAILADDRESS = "ReplyToEmailaddress";
+		private const string KEY_REPLYTODISPLAYNAME = "ReplyToDisplayname";
 		#endregion
 
 		#region || Constructors ...
@@ -54,6 +57,10 @@
 				case KEY_SENDEREMAILADDRESS:
 					return null;
 				case KEY_SENDERDISPLAYNAME:
+					return null;
+				case KEY_REPLYTOEMAILADDRESS:
+					return null;
+				case KEY_REPLYTODISPLAYNAME:
 					return null;
 				default:
                     return base.GetDefaultValue(key);
@@ -124,6 +131,40 @@
 			get { return (string)this[KEY_SENDERDISPLAYNAME]; }
 			set { this[KEY_SENDERDISPLAYNAME] = value; }
 		}
+
+		/// <summary>
+		/// Gets/Sets the e-mail address that replies should be sent to (optional)
+		/// </summary>
+		public string ReplyToEmailaddress
+		{
+			get { return (string)this[KEY_REPLYTOEMAILADDRESS]; }
+			set { this[KEY_REPLYTOEMAILADDRESS] = value; }
+		}
+
+		/// <summary>
+		/// Gets/Sets the display name of the reply-to address (optional)
+		/// </summary>
+		public string ReplyToDisplayname
+		{
+			get { return (string)this[KEY_REPLYTODISPLAYNAME]; }
+			set { this[KEY_REPLYTODISPLAYNAME] = value; }
+		}
+		#endregion
+
+		#region || Public Methods ...
+		/// <summary>
+		/// Builds the reply-to address from the configured e-mail address and display name
+		/// </summary>
+		/// <returns>The reply-to address or null, if no reply-to e-mail address is configured</returns>
+		/// <exception cref="FormatException">The configured reply-to e-mail address is malformed</exception>
+		public MailAddress GetReplyToAddress()
+		{
+			string emailaddress = this.ReplyToEmailaddress;
+			if (string.IsNullOrEmpty(emailaddress))
+				return null;
+
+			return new MailAddress(emailaddress, this.ReplyToDisplayname);
+		}
 		#endregion
 	}
 }
